When another part of the application asks the main window to activate while it is minimised, the window stays in the taskbar and the user sees nothing of what they were being called back to. An activation request should bring a minimised window back on screen, maximised if it was maximised before and normal size otherwise. A window that is not minimised should be activated as it is today.

The branch for the "Activate" key does one thing: it calls `Activate()`. In WPF that asks for the foreground but does not touch `WindowState`, so a minimised window remains minimised. The login view model publishes exactly this key to the main window, and its purpose is presumably to put the window in front of the user. If the user has minimised the window by then, the request is honoured in name only.

The missing step is to leave the minimised state before activating. The shortest version would set `WindowState` to `Normal` whenever it is `Minimized`, but that shrinks a window that was maximised before it went down to the taskbar. `SystemCommands.RestoreWindow` does respect the earlier state, but it queues a system command, so `Activate()` would run before the restore has happened. I prefer to remember the last state that was not minimised and assign it directly, which keeps restore and activation in a fixed order inside the one message.

To remember it, I hook `StateChanged` in the constructor and store `WindowState` each time it is something other than `Minimized`. I also record it once right after `InitializeComponent()`, because the markup may set an initial state and I do not want to depend on an event being raised for it. The stored value starts as `Normal`, so a window that begins life minimised still has somewhere sensible to go. Assigning the state back raises `StateChanged` again, but that only stores the same value, so nothing loops.

Take a window that is maximised, then minimised, and then receives "Activate". At present `WindowState` is `Minimized` before and after the message. With the change the stored value is `Maximized`, so the window goes to `Maximized` and is then activated. If it was `Normal` before being minimised, it comes back as `Normal`. If it is already `Maximized` or `Normal` when the message arrives, the check for `Minimized` fails and only `Activate()` runs, as now. The caller sends the same key with the same ignored value, so no publisher has to change. A window that has been hidden rather than minimised is a separate matter: I do not call `Show()`, since making a hidden window appear would be a larger change in what the message means, and whether any sender expects that still has to be checked.

A test needs a real window on an STA thread. It should pin down the round trip from `Maximized` through `Minimized` back to `Maximized`, the same for `Normal`, and that activating a window which is not minimised leaves its state alone. It is also worth minimising twice in a row with an activation in between, to show that the remembered state is never overwritten by `Minimized`. The handler already touches the window directly on whatever thread delivers the message, so the new state assignment needs the UI thread just as `Activate()` does and adds no new requirement for senders.

@@ -25,6 +25,10 @@
         {
             InitializeComponent();
 
+            // The markup may set an initial state, so record it before following later changes.
+            RememberRestoreState();
+            StateChanged += (sender, e) => RememberRestoreState();
+
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
             // Prism runs the handler on the publishing thread and holds only a weak reference to
@@ -44,7 +48,7 @@
                 }
                 else if (keyValues.ContainsKey("Activate"))
                 {
-                    Activate();
+                    RestoreAndActivate();
                 }
                 else if (keyValues.ContainsKey("PopUserInfo"))
                 {
@@ -67,6 +71,28 @@
             }
         }
 
+        // The last state other than Minimized, which is what a minimized window returns to.
+        private WindowState _restoreState = WindowState.Normal;
+
+        private void RememberRestoreState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
+        private void RestoreAndActivate()
+        {
+            // Activate alone leaves a minimized window in the taskbar, so bring it back first.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+
+            Activate();
+        }
+
         private Point pre, cur;
     }
 }
